The easy CPU decides afresh on every ball contact, and again on every shot, whether to slip up. Each decision ignores the ones before it, so one avatar can fumble several contacts in a row and look broken, then play a long clean run and feel far harder than its setting. Spread the slips evenly over play for each avatar, both for contacts and for the choice of shot zone. The overall odds should stay as they are today: one ground contact and one random contact in six, and one random zone in four.

The easy opponent makes two kinds of chance decision in its own code. In PassShootBestPos it rolls 0 to 5 and treats 0 as a contact aimed at the ground spot and 5 as a contact at a random launch point, with 1 to 4 being the ordinary contact. In GetShootTarget it rolls 0 to 3 and on 0 sends the shot to any zone. Both rolls are plain UnityEngine.Random.Range calls with no memory of earlier results.

The odds themselves look deliberate, and the comments beside the rolls spell them out. What goes wrong is the spread. Two slips in six means each contact has a one in three chance of going wrong, so any given three contacts are all slips one time in twenty-seven. Over a match that is common enough to see, and an avatar that fluffs three balls running looks faulty more than easy.

The opposite run hurts the difficulty setting more. Twelve shots without a single random zone happen with probability 0.75 to the twelfth, about three percent, and shorter dry spells are much more frequent. A beginner who meets such a spell is playing an opponent noticeably steadier than the one the setting promises, and nothing in the present rolls pulls it back.

I could soften this by changing the odds, say one slip in eight, but that only moves the average and leaves the streaks. I could also count contacts since the last slip and raise the chance as the count grows. That works, but the real rate then has to be worked out from the ramp, and the clear one in six and one in four statements would no longer be true.

Drawing without replacement fits better, because the existing rolls already read like a small deck. If the numbers 0 to 5 are shuffled and handed out once each before being shuffled again, every block of six contacts holds exactly one ground contact, one random contact and four ordinary ones. The same idea with four numbers covers the zone choice. The long-run rates stay exactly as they are and the meaning of each number does not move.

The two decisions want separate bags. A contact draw and a shot draw answer different questions at different sizes, and sharing one would let the pace of one eat into the other. I keep both per avatar as instance fields. A static bag would even out slips across all easy avatars together, but then one of them could still take most of the slips, and it is the single avatar that a player watches and judges.

Take the contact roll with concrete values. Today the sequence 0, 5, 0 is possible, which gives a ground contact, a random contact and another ground contact, and the next dozen rolls can all land between 1 and 4. With a bag whose shuffled order is 3, 0, 5, 1, 4, 2, the avatar plays one ordinary contact, the ground contact, the random contact, then three ordinary ones. The second ground contact cannot come until the bag has been shuffled again.

Streaks do not vanish completely, and I want to be clear about the limits. One bag can end on its two slips and the next can begin with two, so four slips in a row remain possible, and eight ordinary contacts are the longest clean run. For shots, two random zones can sit back to back across a reshuffle and at most six shots pass between random ones. I accept that, since forbidding slips at the seam would make the draws easier to predict and add rules for little gain.

There is a Unity detail in where the shuffling happens. This class is a MonoBehaviour through its base, as the Start override under the MonoBehaviour region suggests, and UnityEngine.Random must not be called from a field initialiser or constructor of one. The bag's constructor therefore only fills the array in order and marks it as used up. The first Draw does the first shuffle, by which time the game is running.

The shuffle is Fisher-Yates, walking from the last index down and swapping with a position from 0 up to and including the current one. Random.Range with integers leaves out its upper bound, hence the i + 1. Getting that wrong would forbid an element from staying in place and skew the orders. Shuffling again from whatever order the last round left is fine, because the result is uniform from any starting order.

I do not refill the bags anywhere else. If avatars are set up again between points, which I have not confirmed, a refill at that moment would throw away the memory and bring the streaks back through the side door. Carrying a half-used bag onward costs nothing, since whatever remains in it is still in random order.

One thing still has to be checked in the base class: how often it asks for the contact position. If it asks several times for one incoming ball, each call uses up a draw, just as each call makes a new roll today. The rate per call would hold, but the evenness would then be counted over calls and not over balls. The same question applies to the shot target, though I expect that to be asked once per shot.

Some things stay as they are on purpose. A random zone is still chosen over all zones, so it may happen to be the guarded one, and a random contact can still land on the launch point an ordinary one would use. Changing either would shift the opponent's average strength, which is not wanted. The number of random calls per decision does change, so any replay that depends on a fixed Unity seed would play out differently; I doubt one exists, but it is worth a look.

A test should pin down the bag more than the aim. Six draws from a bag of six must contain each of 0 to 5 once, and so must the next six, for any seed. Over many fresh bags each number should turn up in the first position of the first round about equally often, which catches a wrong shuffle bound. For the avatar, twelve contact decisions should give exactly two ground and two random contacts, and eight shots exactly two random zone picks.

@@ -1,7 +1,8 @@
 /*
  * Easiest CPU tuning of AiAvatar. It overrides the hooks the base calls for signal delay,
  * positioning, pass-or-shoot choice and shot aim, and makes each slower or less accurate. Init
- * also pulls the home z toward the middle.
+ * also pulls the home z toward the middle. Slips are drawn from shuffled bags, one pair per avatar,
+ * so they keep fixed odds but are spread evenly over play and do not come in long streaks.
  */
 namespace Futvolley.Ai
 {
@@ -20,6 +21,18 @@
 		/// </summary>
 		protected const float c_MinTime = 0.3f;
 		protected const float c_MaxTime = 1.2f;
+		/// <summary>
+		/// Contacts per bag in PassShootBestPos, and the two draws that are slips. The other four
+		/// draws are ordinary contacts.
+		/// </summary>
+		protected const int c_ContactsPerBag = 6;
+		protected const int c_GroundContact = 0;
+		protected const int c_RandomContact = 5;
+		/// <summary>
+		/// Shots per bag in GetShootTarget, and the draw that sends the shot to any zone.
+		/// </summary>
+		protected const int c_ShotsPerBag = 4;
+		protected const int c_RandomZoneShot = 0;
 		#endregion
 		
 		#region MonoBehaviour
@@ -27,6 +40,12 @@
 			base.Start();
 		}
 		#endregion MonoBehaviour
+		
+		#region Fields
+		// Never refilled early: a fresh bag in mid-play would forget the slips already made.
+		private readonly DrawBag m_ContactBag = new DrawBag(c_ContactsPerBag);
+		private readonly DrawBag m_ShotBag = new DrawBag(c_ShotsPerBag);
+		#endregion Fields
 		
 		#region Get-Set Functions
 		#endregion Get-Set Functions
@@ -36,11 +55,11 @@
 		protected override float MaxWaitTime { get { return c_MaxTime; } }
 		protected override Vector3 PassShootBestPos()
         {
-            // Integer Random.Range excludes its max, so this gives 0 to 5. On 0 (1 in 6) it aims
-            // at the ground spot, falling back to the ball's target when that spot is 1 unit high
-            // or more; on 5 (1 in 6) a random launch point; on 1 to 4 the last launch point.
-            int chanceForWrongShot = UnityEngine.Random.Range(0, 6);
-            if (chanceForWrongShot == 0)
+            // Every six draws hold 0 to 5 once each. On 0 it aims at the ground spot, falling back
+            // to the ball's target when that spot is 1 unit high or more; on 5 a random launch
+            // point; on 1 to 4 the last launch point.
+            int contactDraw = m_ContactBag.Draw();
+            if (contactDraw == c_GroundContact)
             {
                 Vector3 tmpPosGround = m_AvatarController.GetBestPos();
                 if (tmpPosGround.y < 1.0f)
@@ -49,7 +68,7 @@
                 return m_AvatarController.Ball.Target;
             }
 
-            if (chanceForWrongShot == 5)
+            if (contactDraw == c_RandomContact)
             {
                 Pair<Vector3, float>[] v = m_AvatarController.GetAnimLaunchPoints();
                 if (v.Length > 0)
@@ -93,9 +112,9 @@
             //Obtain better distance
             float mDis = float.PositiveInfinity;
             int mIndex = 0;
-            // One time in four any zone is picked at random; otherwise the loop keeps the zone
-            // whose nearest opponent is closest, unlike the base, which picks the farthest.
-            if (UnityEngine.Random.Range(0, 4) == 0)
+            // Once in every four shots any zone is picked at random; otherwise the loop keeps the
+            // zone whose nearest opponent is closest, unlike the base, which picks the farthest.
+            if (m_ShotBag.Draw() == c_RandomZoneShot)
                 mIndex = UnityEngine.Random.Range(0, shootZoneCentersDistance.Length);
             else
             {
@@ -123,5 +142,49 @@
             m_InitialPos.z = (f / Mathf.Abs(f)) * 1.5f;
         }
 		#endregion functions
+		
+		#region Draw Bag
+		/// <summary>
+		/// Hands out the numbers 0 to size - 1 in random order, each once, then shuffles them and
+		/// starts over.
+		/// </summary>
+		private sealed class DrawBag
+		{
+			private readonly int[] m_Draws;
+			private int m_Next;
+
+			public DrawBag(int size)
+			{
+				m_Draws = new int[size];
+				for (int i = 0; i < size; i++)
+					m_Draws[i] = i;
+
+				// Marked as used up, so the first Draw shuffles. Unity forbids Random calls while
+				// a MonoBehaviour's fields are being initialised.
+				m_Next = size;
+			}
+
+			public int Draw()
+			{
+				if (m_Next >= m_Draws.Length)
+					Shuffle();
+
+				return m_Draws[m_Next++];
+			}
+
+			private void Shuffle()
+			{
+				// Fisher-Yates; the max is exclusive, so i + 1 lets a number stay where it is.
+				for (int i = m_Draws.Length - 1; i > 0; i--)
+				{
+					int j = UnityEngine.Random.Range(0, i + 1);
+					int tmp = m_Draws[i];
+					m_Draws[i] = m_Draws[j];
+					m_Draws[j] = tmp;
+				}
+				m_Next = 0;
+			}
+		}
+		#endregion Draw Bag
 	}
 }
